The DEC dialog shows the questions and answers as they stood when it opened. Choosing an answer is passed on to the window, but the rows never change afterwards. A question that becomes visible has no row, one that becomes hidden keeps its row, and lists and selected answers can be out of date. The user may then press OK on a configuration that differs from the one on screen. After each choice, the dialog should show the current visible questions of all windows, in order, with their current visible answers and selection, without disturbing rows that still apply.

The constructor walks every window of the group, keeps the questions whose Visible is true, and builds a Label and a ComboBox for each. The items come from GetVisibleAnswers and the selection from CurrentAnswer. All three are read once, while the dialog is being built. The SelectionChangeCommitted handler only calls TrackQuestionChange on the owning window, and nothing reads the question state again afterwards.

That is only right if answering one question never affects another. The state being read suggests otherwise, because a question has a Visible property and a separate notion of visible answers. TrackQuestionChange probably makes the window re-evaluate its other questions, so the model can move on while the dialog still shows its opening state. I also have to assume that TrackQuestionChange finishes this work before it returns, which should be checked. If it does, reading the state immediately after the call is enough.

Take a window with question A, whose answers are X and Y, and question B, which is visible only when A is Y. If the dialog opens with A on X, the panel holds two controls, the Label and ComboBox of A. When the user picks Y, the present handler tracks the change and the panel still holds two controls, so B cannot be answered. With the new handler the panel holds four controls, with the Label of B at child index 2 and its ComboBox at index 3. Going back to X removes that pair again.

The second case is a list that shrinks. Suppose another question offers P, Q and R with R selected, and a choice elsewhere leaves only P and Q, with P as the current answer. Today its ComboBox keeps three items and still shows R at index 2, and the user can still commit R. Under the new code the list is refilled with two items and SelectedIndex becomes 0. If the current answer is null or not among the visible answers, Array.IndexOf gives -1 and the box shows no selection, which is more honest than leaving an old one there.

The shortest solution would be to clear the panel and create all rows again after each change. I reject it because the handler runs inside an event of one of those ComboBox controls. Replacing that control would take the focus away, which is especially bad for someone stepping through answers with the arrow keys, where each step can commit a selection. Disposing a control inside its own event is also asking for trouble. I therefore create one QuestionRow per question up front and have ShowRows reconcile the panel with the model, so that a row which still applies keeps its controls.

Another option is to put every row in the panel and toggle the Visible property of its controls. That is simpler, but the form would then contain ComboBox controls for hidden questions, whereas today it contains them only for visible ones. DECFormTests constructs this form directly and may well look through its controls, so I prefer to keep hidden rows out of the panel altogether. The price is that the form no longer disposes every row as a child control, so each row's Label and ComboBox are also disposed from the form's Disposed event.

Order needs explicit care, because a question that appears later may belong between two existing rows. ShowRows goes through questionRows in the same window and question order as the constructor loop and gives each shown Label and ComboBox the next child index. The two-column TableLayoutPanel then keeps every pair on one line. Items are cleared only when the sequence of visible answers really differs, so the ComboBox that raised the event is normally not refilled while it is still processing the user's selection. Layout is suspended during the pass to avoid repeated rearrangement.

The row definitions are taken once, so this covers changes of visibility, answers and selection, but not questions or windows added to the group while the dialog is open. I accept that limit. A null windowGroup still yields an empty panel, because the list of rows stays empty. In a read-only dialog the ComboBox controls are still disabled, so the user cannot trigger a refresh there. FormMain derives from DECForm and gets the new behaviour without any change to the constructor's parameters.

A test should build a group in which one answer reveals a question placed between two others, commit that answer, and check both the presence and the position of the new row. It should then commit the opposite answer and check that the row is gone. Further cases should cover a shortened answer list, a selection changed by the model, and a change in one window that affects another. It is also worth asserting that the ComboBox the user operated is still the same instance afterwards, because that is what preserves the focus.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +15,16 @@
     /// <summary>
     /// The configurator's classic editing dialog (DEC): one row a visible question of each window of
     /// the group, whose answer is chosen from the question's visible answers (the window tracks the change as
-    /// the user's); OK, Accept New and Cancel end it with the result WindowAndDoorConfigurator reads. A read-only dialog
+    /// the user's, and the rows then follow the questions and answers visible after it);
+    /// OK, Accept New and Cancel end it with the result WindowAndDoorConfigurator reads. A read-only dialog
     /// offers no choice.
     /// </summary>
     public class DECForm : Form, IDecInterface
     {
         private readonly Button partsButton = new Button { Text = "Parts", Visible = false };
         private readonly Button acceptNewButton = new Button { Text = "Accept New", Visible = false };
+        private readonly TableLayoutPanel rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+        private readonly List<QuestionRow> questionRows = new List<QuestionRow>();
 
         public DECForm(AWindowGroup windowGroup, bool addingStandard, NumericDisplayParameters numericDisplayParameters, Icon formIcon, bool debug,
             bool addingWindowsetStandard, clsUser user, SpecialOrderStatus status, int pkVersion, bool readOnly, int tokenID, bool edit,
@@ -32,19 +37,29 @@
                 Icon = formIcon;
             }
 
-            var rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             foreach (var window in windowGroup == null ? Enumerable.Empty<AWindow>() : windowGroup.GetAllWindows().Cast<AWindow>())
             {
-                foreach (var question in window.QuestionGroups.SelectMany(g => g.Questions).Where(q => q.Visible))
+                foreach (var question in window.QuestionGroups.SelectMany(g => g.Questions))
                 {
+                    var caption = new Label { Text = question.BackendName, AutoSize = true };
                     var answers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Enabled = !readOnly, DisplayMember = "BackendName" };
-                    answers.Items.AddRange(question.GetVisibleAnswers().Cast<object>().ToArray());
-                    answers.SelectedItem = question.CurrentAnswer;
                     var owner = window;
                     var asked = question;
-                    answers.SelectionChangeCommitted += (s, e) => owner.TrackQuestionChange(asked, (Answer)answers.SelectedItem, AnsweredBy.User);
-                    rows.Controls.Add(new Label { Text = question.BackendName, AutoSize = true });
-                    rows.Controls.Add(answers);
+                    answers.SelectionChangeCommitted += (s, e) =>
+                    {
+                        owner.TrackQuestionChange(asked, (Answer)answers.SelectedItem, AnsweredBy.User);
+                        ShowRows();
+                    };
+                    // A hidden question's row is outside the panel, so the form does not dispose it as a child.
+                    Disposed += (s, e) => { caption.Dispose(); answers.Dispose(); };
+                    questionRows.Add(new QuestionRow
+                    {
+                        Caption = caption,
+                        Answers = answers,
+                        IsVisible = () => asked.Visible,
+                        VisibleAnswers = () => asked.GetVisibleAnswers().Cast<object>().ToArray(),
+                        CurrentAnswer = () => asked.CurrentAnswer
+                    });
                 }
             }
 
@@ -55,6 +70,7 @@
             cancel.Click += (s, e) => End(DecDialogResults.Cancel, DialogResult.Cancel);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { cancel, ok, acceptNewButton, partsButton });
+            ShowRows();
             Controls.Add(rows);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -74,6 +90,46 @@
         public string QuickCodeForSwitch { get { return null; } }
         public ConfiguratorTypes TypeForSwitch { get { return default(ConfiguratorTypes); } }
 
+        /// <summary>Brings the panel in line with the questions; a row that still applies keeps its controls, and so the focus.</summary>
+        private void ShowRows()
+        {
+            rows.SuspendLayout();
+            var shown = 0;
+            foreach (var row in questionRows)
+            {
+                if (!row.IsVisible())
+                {
+                    rows.Controls.Remove(row.Caption);
+                    rows.Controls.Remove(row.Answers);
+                    continue;
+                }
+
+                var visibleAnswers = row.VisibleAnswers();
+                if (!visibleAnswers.SequenceEqual(row.Answers.Items.Cast<object>()))
+                {
+                    row.Answers.Items.Clear();
+                    row.Answers.Items.AddRange(visibleAnswers);
+                }
+                row.Answers.SelectedIndex = Array.IndexOf(visibleAnswers, row.CurrentAnswer());
+                if (row.Answers.Parent == null)
+                {
+                    rows.Controls.AddRange(new Control[] { row.Caption, row.Answers });
+                }
+                rows.Controls.SetChildIndex(row.Caption, shown++);
+                rows.Controls.SetChildIndex(row.Answers, shown++);
+            }
+            rows.ResumeLayout();
+        }
+
+        private sealed class QuestionRow
+        {
+            public Label Caption;
+            public ComboBox Answers;
+            public Func<bool> IsVisible;
+            public Func<object[]> VisibleAnswers;
+            public Func<object> CurrentAnswer;
+        }
+
         private void End(DecDialogResults result, DialogResult dialogResult)
         {
             DecDialogResult = result;
